A line render component can only show the segment it was built with. The two endpoints and the colour are fixed in the constructor, and nothing on the component can move them later. Debug rays, laser beams or connectors that track other objects currently mean throwing the component away and building a new one, with a fresh vertex buffer and effect, every time the line changes. Callers should be able to read and change the line's start point, end point and colour on an existing component, and the next draw should show the new values.

Right now the constructor fills a two-element `mVertices` array with the start and end points in a single colour. It copies that array into `mVertexBuffer` once with `SetData` and never touches either again. `Update` only rebuilds the world matrix from the parent's rotation and position, and `Draw` renders whatever sits in the buffer. So the geometry of the line can never change after construction. The only way to get a different segment is to construct another component, which allocates a new `VertexBuffer`, `VertexDeclaration` and `BasicEffect` each time. That is wasteful for anything that changes every frame.

The fix that fits the existing structure is to keep `mVertices` as the source of truth and re-upload it whenever it changes. `VertexPositionColor` exposes `Position` and `Color` as plain fields, and `mVertices` is an array, so the elements can be modified in place without rebuilding the struct. I'll expose `Start` and `End` properties that read from and write to `mVertices[0].Position` and `mVertices[1].Position`. I'll add a `LineColor` property that writes the same colour to both vertices. That keeps the single-colour promise that the constructor's comment makes. I'm not calling it `Color`, because a member named the same as the `Color` type in a class that also takes a `Color color` parameter is legal but confusing to read. I'll also add `SetPoints(start, end)` so moving both ends costs one upload instead of two. All of these funnel into one private `UploadVertices` helper that calls `mVertexBuffer.SetData(mVertices)`. The constructor will use the same helper so there is a single upload path.

I considered switching `Draw` to `DrawUserPrimitives` straight from the array and dropping the buffer. That would avoid re-uploading entirely, but it changes how this component renders and leaves the buffer and declaration fields half-used. Re-creating the buffer on every change is the other obvious route, and it is exactly the allocation churn this feature is meant to avoid. Rewriting the existing buffer is the smallest change that keeps `Draw` as it is.

One catch: `Draw` binds the buffer with `Vertices[0].SetSource(mVertexBuffer, 0, VertexPositionColor.SizeInBytes)` and never unbinds it. The graphics device probably refuses `SetData` on a vertex buffer that is still set as a stream source, and it probably throws an invalid-operation error. If this line were the last thing drawn in a frame, a later `Start` assignment from game logic would fail. So after `mBasicEffect.End()` I'll release stream 0 with `SetSource(null, 0, 0)`. That way the buffer is only bound during the draw call itself, and any setter is safe from `Update` or from other game code between frames. Other components set their own stream source before drawing, so clearing it afterwards should not affect them, though that is worth checking for anything that relies on stream 0 staying set.

Coordinates keep their current meaning. The endpoints live in the parent's local space, and `mWorldTransformMatrix` still applies scale, the parent's `Rotation` and its `Position` on top. So `Start` and `End` are local offsets, exactly like the constructor's `start` and `end` arguments. The scale captured once in the constructor is unrelated and stays as it is. The getters return the values actually stored in the vertices, so reading `LineColor` after construction gives back the constructor's `color`.

As an example, build the component with start (0, 0, 0), end (1, 0, 0) and red, on a parent at the origin. Today that draws a red segment along the X axis for the component's whole lifetime, and a caller who wants it to point up instead has no option but a new component. With the new properties, setting `End` to (0, 2, 0) rewrites `mVertices[1].Position` and uploads both vertices. The next `Draw` renders a red segment from the origin to (0, 2, 0). Setting `LineColor` to blue afterwards recolours both ends, and the geometry stays where it is. Calling `SetPoints` with (−1, 0, 0) and (1, 0, 0) moves both ends with one upload.

For edge cases, setting a value to the same thing it already holds simply re-uploads identical data, which is harmless. Setters called before the first `Draw` work because nothing has bound the buffer yet. Setters called between draws work because `Draw` now unbinds at the end. Nothing changes for existing callers of the constructor, `Update` or `Draw`. The constructor produces the same vertices and the same buffer contents, and `Draw` issues the same single `LineList` primitive. The only extra work per frame is the trailing `SetSource(null, 0, 0)`.

A test should check three things. Each setter is reflected by its getter. `LineColor` updates both vertices, not just the first. And a setter called right after a `Draw` does not throw, which is the case the stream release exists for. A rendering check could draw the line, move `End`, draw again, and confirm that the second frame shows the new segment rather than the original one.

@@ -1,7 +1,9 @@
 /*
  * Draws one coloured line segment for its parent entity. The constructor uploads the two endpoints
  * to a vertex buffer and builds an unlit BasicEffect. Update rebuilds the world matrix from the
- * parent's rotation and position each frame. Draw combines that matrix with the active camera's
+ * parent's rotation and position each frame. The endpoints and colour can be changed afterwards
+ * through Start, End, SetPoints and LineColor, which re-upload the vertices to the same buffer.
+ * Draw combines that matrix with the active camera's
  * view and projection and issues a single line primitive, so an active camera must exist before
  * Draw runs.
  */
@@ -38,7 +40,7 @@
             mVertices[1] = new VertexPositionColor(end, color);
 
             mVertexBuffer = new VertexBuffer(MinimizeEngine.DeviceManager.GraphicsDevice, VertexPositionColor.SizeInBytes * mVertices.Length, BufferUsage.None);
-            mVertexBuffer.SetData(mVertices);
+            UploadVertices();
             mVertexDeclaration = new VertexDeclaration(MinimizeEngine.DeviceManager.GraphicsDevice, VertexPositionColor.VertexElements);
             mBasicEffect = new BasicEffect(MinimizeEngine.DeviceManager.GraphicsDevice, null);
             // The vertices carry no normals, so they are drawn unlit in their own colour.
@@ -50,6 +52,56 @@
             // Row-vector order: scale, then rotate about the entity's origin, then move to its
             // position.
             mWorldTransformMatrix = mScaleMatrix * this.Parent.Rotation * Matrix.CreateTranslation(this.Parent.Position);
+        }
+
+        /// <summary>
+        /// Start point of the line, in the parent's local space.
+        /// </summary>
+        public Vector3 Start
+        {
+            get { return mVertices[0].Position; }
+            set
+            {
+                mVertices[0].Position = value;
+                UploadVertices();
+            }
+        }
+
+        /// <summary>
+        /// End point of the line, in the parent's local space.
+        /// </summary>
+        public Vector3 End
+        {
+            get { return mVertices[1].Position; }
+            set
+            {
+                mVertices[1].Position = value;
+                UploadVertices();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the line; both ends always share it.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return mVertices[0].Color; }
+            set
+            {
+                mVertices[0].Color = value;
+                mVertices[1].Color = value;
+                UploadVertices();
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of the line with a single upload.
+        /// </summary>
+        public void SetPoints(Vector3 start, Vector3 end)
+        {
+            mVertices[0].Position = start;
+            mVertices[1].Position = end;
+            UploadVertices();
         }
 
         public override void Update(GameTime gameTime)
@@ -78,6 +130,15 @@
                 pass.End();
             }
             mBasicEffect.End();
+
+            // Release stream 0 so the buffer can be rewritten when the line is moved or recoloured.
+            MinimizeEngine.DeviceManager.GraphicsDevice.Vertices[0].SetSource(null, 0, 0);
+        }
+
+        private void UploadVertices()
+        {
+            // Draw only keeps the buffer bound while drawing, so it can be rewritten here.
+            mVertexBuffer.SetData(mVertices);
         }
     }
 }
